The angle dial takes an angle from mouse positions that do not give one. A press on the exact centre makes the value jump, and pixels right beside it give wild steps. A drag that begins on the value text turns the dial once it wanders over it, while a drag begun on the dial freezes when the mouse goes too far right. A very large initial angle makes the arithmetic overflow, so the needle points the wrong way. Such input should be refused or handled soundly, and a drag should end when the button is released, the mouse is taken away or the dial is locked.

TurnTo is the only gate between the mouse and the angle, and it asks three things: is dragging allowed, is the left button the one in play, and is e.X at most DialSize + 2, which is 26. Whatever passes goes straight into Math.Atan2 and then into Angle. Nothing asks whether the position carries a direction at all, or whether the drag it belongs to ever started on the dial. That is bad input treated as good input, and the user sees it as a value that changes for no reason.

The clearest case is the centre. Math.Atan2(0, 0) does not fail; it quietly returns 0. Take a control 26 high, so that Centre is (13, 13), with an initial angle of 90. A press at (13, 13) gives 0 degrees, minus 90, which the Angle setter turns into 270. The user points at nothing in particular and gets 270. One pixel off, at (14, 12), the result is 45 minus 90, so 315. Around the centre a single pixel is worth 45 degrees, which nobody can aim.

I want a small hub where the position is ignored and the angle stays as it is. A reach of 2 pixels each way from the centre is enough: it removes the worst steps and leaves most of a 24 pixel dial usable. A test on Math.Abs of the two distances does this without squaring or a root. With it, both presses above leave the angle alone, and ValueChanged is not raised because the setter is never reached. A press in the hub should still take hold of the dial, so that moving outwards starts turning it.

The second fault is that the X bound is applied to every move instead of only to the press. It is wrong in both directions. A press at X 50, on the text, is refused, but if the mouse then moves to (20, 13) with the button held, OnMouseMove calls TurnTo and the dial turns. Conversely, a drag that starts on the dial and reaches (40, 13) is ignored because 40 is greater than 26, so the value sticks at whatever the last accepted position gave, although the direction there is perfectly clear.

Moving the bound alone cannot cure both, since a single position does not say where its drag began. The control has to remember that. So a turning flag is set in OnMouseDown when the press is valid by the same three conditions as now, and OnMouseMove turns the dial only while the flag is set and the left button is down. After that the only question left for TurnTo is whether the position has a direction. The mid-drag position (40, 13) then gives 0 degrees less the initial angle, and the wandering drag from the text gives nothing.

A remembered state needs reliable ends, otherwise it becomes a new fault. The release of the left button is the ordinary one. The other is losing the mouse capture, for instance when another window takes over in the middle of a drag; the release may then never arrive here. OnMouseCaptureChanged covers that. I expect the framework also drops the capture when a second button is released during a drag, so such a click probably ends the turn too, and the user simply presses again.

I considered putting the old angle back when a drag is interrupted. I decide against it: ValueChanged has already been raised for each step, so listeners would get another change out of an event that the user did not cause, and a listener that itself opens a window would trigger the rollback from inside its own handler. Keeping the last angle that was really pointed at is the smaller surprise.

Locking needs the same care. Today allowDrag is looked at on every move, so a call to SetDragAndInitialAngle that locks the dial stops a drag at once. With the check moved to the press, that must not be lost, so locking also clears the flag. The one difference is that unlocking again while the button is still held does not resume the old drag; a fresh press is needed, which seems right to me.

The remaining weak spot is the initial angle, which is stored as given. TurnTo subtracts it from an int, and the needle is drawn from its sum with the angle. With 2147483640, which is the same direction as 120, and an angle of 90, the sum should point at 210, but in ordinary unchecked arithmetic it wraps to -2147483566, which points at 314. Bringing the value into 0..359 on entry gives 120 and so 210, and for ordinary values only whole turns drop out.

Throwing an ArgumentOutOfRangeException for such a value would be the other option. UDAngleBox passes its own allowdrag and initialangle straight through, and negative or over-full angles are legitimate directions, so an exception would break calls that are fine today. The Angle setter already folds its value instead of rejecting it, and I follow that by sharing the same arithmetic through one small helper, with the setter's result unchanged.

Tests can use a subclass that exposes the mouse methods. They should pin down that a press at the centre and one pixel beside it keeps the angle and raises no ValueChanged, that a drag from the text never turns the dial, and that one from the dial still follows at X 40. They should also check that release, capture loss and locking each stop further moves from counting, and that initial angles of -90 and 270 yield the same angle for the same press.

@@ -8,13 +8,21 @@
 	/// <summary>
 	/// A dial for an angle in degrees, with the value and its unit text beside it. When dragging
 	/// is allowed (SetDragAndInitialAngle), the mouse turns the dial; the dial's zero points the given way.
+	/// A drag has to start on the dial, and lasts until the button is released or the mouse is taken away.
 	/// </summary>
 	public class ArtAngleBox : Control
 	{
 		private const int DialSize = 24;
+
+		/// <summary>
+		/// Up to this many pixels from the centre, across and up, the mouse gives no usable direction.
+		/// </summary>
+		private const int HubReach = 2;
+
 		private int angle;
 		private int zeroAngle;
 		private bool allowDrag = true;
+		private bool turning;
 		private string gradText = "°";
 
 		public ArtAngleBox()
@@ -33,7 +41,7 @@
 			get { return this.angle; }
 			set
 			{
-				int normalized = ((value % 360) + 360) % 360;
+				int normalized = Normalize(value);
 				if (normalized == this.angle)
 					return;
 				this.angle = normalized;
@@ -54,13 +62,24 @@
 
 		/// <summary>
 		/// allowDrag 1 lets the mouse turn the dial, any other value locks it; initialAngle is the
-		/// direction, in degrees counter-clockwise from the right, that the angle counts from.
+		/// direction, in degrees counter-clockwise from the right, that the angle counts from. Any
+		/// number of degrees is accepted, whole turns do not matter. Locking ends a drag under way.
 		/// </summary>
 		public void SetDragAndInitialAngle(int allowDrag, int initialAngle)
 		{
 			this.allowDrag = allowDrag == 1;
-			this.zeroAngle = initialAngle;
+			if (!this.allowDrag)
+				this.turning = false;
+			this.zeroAngle = Normalize(initialAngle);
 			this.Invalidate();
+		}
+
+		/// <summary>
+		/// The same direction in 0..359.
+		/// </summary>
+		private static int Normalize(int degrees)
+		{
+			return ((degrees % 360) + 360) % 360;
 		}
 
 		private Point Centre
@@ -86,22 +105,44 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+			if (!this.allowDrag || e.Button != MouseButtons.Left || e.X > DialSize + 2)
+				return;
+			this.turning = true;
 			this.TurnTo(e);
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
-			if (e.Button == MouseButtons.Left)
+			if (this.turning && e.Button == MouseButtons.Left)
 				this.TurnTo(e);
 		}
 
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			if (e.Button == MouseButtons.Left)
+				this.turning = false;
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			// The button may be released elsewhere, so no OnMouseUp can be counted on.
+			this.turning = false;
+		}
+
+		/// <summary>
+		/// Points the dial at the mouse; on the hub, where there is no usable direction, the angle stays.
+		/// </summary>
 		private void TurnTo(MouseEventArgs e)
 		{
-			if (!this.allowDrag || e.Button != MouseButtons.Left || e.X > DialSize + 2)
+			Point c = this.Centre;
+			int across = e.X - c.X;
+			int up = c.Y - e.Y;
+			if (Math.Abs(across) <= HubReach && Math.Abs(up) <= HubReach)
 				return;
-			Point c = this.Centre;
-			double degrees = Math.Atan2(c.Y - e.Y, e.X - c.X) * 180 / Math.PI;
+			double degrees = Math.Atan2(up, across) * 180 / Math.PI;
 			this.Angle = (int) Math.Round(degrees) - this.zeroAngle;
 		}
 	}
